Undoing or redoing a run-settings change can leave the event log switched off for good. Each undoable record pauses logging, writes the old or new value back into the settings, and only then turns logging on again. If the settings reject the value and throw, logging never resumes, and every later change to step, tick, task mode, run count or the live flag goes unrecorded and cannot be undone. Undo and redo should always leave logging active afterwards, whether the write-back succeeds or fails, and the failure should still reach whoever asked for the undo or redo.

The tracer records paired Changing and Changed entries for five settings: the double step, the long tick, the task mode, the int run count and the bool live flag. Each kind of entry is a small undoable command: DoubleChangeEvent, LongChangeEvent, ObjectChangeEvent, IntChangeEvent and BoolChangeEvent. Each one holds an old and a new value, and each has a NotifyStart that writes the old value back (undo) and a NotifyEnd that writes the new value back (redo).

Every one of those ten methods has the same three-step body inside its guard: eventLog.Suspend(), then the matching setter on settings (SetRunStep, SetRunTick, SetTaskMode, SetRunCount or SetRunLive), then eventLog.Resume(). The suspension exists for a good reason. The setter raises the Changing and Changed events again, and without the pause the tracer's own overrides would append fresh records to the log in the middle of an undo.

The weakness is that nothing protects the Resume call. If the setter throws, the call is never reached. The comment above the step undo even says so: if SetRunStep throws, Resume is skipped and logging stays suspended. Nothing else in these methods ever turns logging back on. From then on, EventLoggingEnabled is probably still true, but the log is paused, so the overrides hand records to a log that is not recording them. The user keeps editing settings and none of it can be undone.

A setter throwing is not far-fetched. A step, tick or run count restored from a record may no longer be acceptable to the settings. The range may have changed, or the run may be in a state where the value cannot be altered. Such rejections are the usual way settings objects refuse a value. The record cannot know about them in advance, so the fix belongs around the write-back, not in front of it.

Here is a concrete case. A record spans step 0.1 to 0.5, and the user undoes it. NotifyStart suspends the log and calls SetRunStep(0.1), which throws. Today the exception propagates with the log still suspended. If the user then changes the tick from 10 to 20, the tick overrides run, but the paused log does not keep the old-tick and new-tick records, so that change can never be undone. With the change I am about to make, the same exception still propagates out of NotifyStart, but the log is resumed first. The later tick change is recorded as a normal pair spanning 10 to 20 and can be undone.

The fix is to put the setter inside a try block and move Resume into the matching finally block. Suspend stays just before the try, outside it. That placement matters: if Suspend itself fails, the log was never paused, and calling Resume would unbalance it. With Suspend outside the try, a failure there skips the whole block, exactly as today.

I considered catching the exception and swallowing it so that undo "succeeds" silently, but that would hide a real failure. The settings would not hold the value the undo history claims they hold. The caller driving undo and redo is the right place to decide what to do about a rejected value. A finally block keeps the exception flowing unchanged and only restores the log's state, so it is the smallest change that removes the leak without deciding policy for anyone.

I also considered a shared helper in RunTracer that takes the log and a delegate and does the suspend, try and resume in one place. That would shrink the duplication. But the type of the eventLog field and of the EventLog property is declared elsewhere in the partial class, and I would rather not tie a new helper to that type from here. The five record classes are also deliberately written out one per value type, with the same shape. Keeping the try and finally inline in each method matches that style, and the ten bodies stay visibly parallel.

So the change touches all ten write-back sites: undo and redo in each of the five record classes. Treating only the step record would leave the same trap in tick, task mode, run count and the live flag. The summaries of the four later classes say they follow the same structure and rules as the step record, and that should stay true.

The comment above the step undo has to be rewritten. It currently describes the skipped Resume as the behaviour. It will instead say that Resume runs in a finally block, so logging comes back even when SetRunStep throws, and that the exception still reaches whoever triggered the undo. The sentence explaining why logging is suspended at all stays as it is. The other comments, about missing old or new sides and about merging, are unaffected.

Some things stay exactly as they are. The guards on hasOldValue and hasNewValue are untouched, so a record without an old side still leaves the value alone on undo, and one without a new side still does nothing on redo. IsEquivalentTo, CopyFrom and IsSettled are not touched, and neither is the order of base calls and log appends in the tracer's On...Changing and On...Changed overrides. On the successful path the sequence of calls is identical to today: Suspend, setter, Resume. Only the failure path differs.

One edge case worth naming: if the setter throws and Resume then also throws inside the finally block, the Resume exception replaces the setter's. I accept that. A log that cannot resume is a more serious state than a rejected value, and today the same Resume failure would already surface on the successful path. Another edge case: whether Suspend and Resume are counted or are a simple flag is defined with the log and probably does not matter here. Each method still issues exactly one Resume per Suspend it performed, just as before on the successful path.

A test should use a settings object whose setter throws for a chosen value. For each of the five records it should run undo and redo through that setter. It should then check three things: the exception reaches the caller, the log is no longer suspended afterwards, and a subsequent ordinary change appends its Changing and Changed records and merges them as usual. A second test should confirm that a normal undo of a 0.1 to 0.5 step record still sets the step to 0.1, and a normal redo back to 0.5, without adding any records to the log.

The only difference a caller of undo and redo will notice is that a failed write-back no longer silently disables recording. The exception type and message are whatever the setter throws, unchanged, and successful undo and redo behave exactly as before.

@@ -275,11 +275,18 @@
                 {
                     // Logging is suspended while the old value is written back. Otherwise
                     // SetRunStep would raise the change events again and append fresh records
-                    // during the undo itself. If SetRunStep throws, Resume is skipped and logging
-                    // stays suspended.
-                    eventLog.Suspend();
-                    settings.SetRunStep(oldValue);
-                    eventLog.Resume();
+                    // during the undo itself. Resume sits in a finally block, so logging is switched
+                    // back on even if SetRunStep throws, and the exception still reaches the caller
+                    // of the undo.
+                    eventLog.Suspend();
+                    try
+                    {
+                        settings.SetRunStep(oldValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -291,8 +298,14 @@
                 if (this.hasNewValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunStep(newValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunStep(newValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -347,8 +360,14 @@
                 if (hasOldValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunTick(oldValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunTick(oldValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -358,8 +377,14 @@
                 if (this.hasNewValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunTick(newValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunTick(newValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -403,8 +428,14 @@
                 if (hasOldValue)
                 {
                     eventLog.Suspend();
-                    settings.SetTaskMode(oldValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetTaskMode(oldValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -414,8 +445,14 @@
                 if (this.hasNewValue)
                 {
                     eventLog.Suspend();
-                    settings.SetTaskMode(newValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetTaskMode(newValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -459,8 +496,14 @@
                 if (hasOldValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunCount(oldValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunCount(oldValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -470,8 +513,14 @@
                 if (this.hasNewValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunCount(newValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunCount(newValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -515,8 +564,14 @@
                 if (hasOldValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunLive(oldValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunLive(oldValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
@@ -526,8 +581,14 @@
                 if (this.hasNewValue)
                 {
                     eventLog.Suspend();
-                    settings.SetRunLive(newValue);
-                    eventLog.Resume();
+                    try
+                    {
+                        settings.SetRunLive(newValue);
+                    }
+                    finally
+                    {
+                        eventLog.Resume();
+                    }
                 }
             }
 
